When many commands fail in one run, every error and every exception opens its own modal message box. The worker thread waits at each one, so a batch with dozens of failing commands means dozens of OK clicks. The limits of 3 that the class already declares for errors and exceptions are never used. After a few dialogs of one kind, the user should be asked whether to keep seeing that kind for the rest of the run, and should be able to silence it. Warnings, aborting, and what the executor receives back should not change.

Today the presenter wires three callbacks into the `CommandsExecutor`. For errors and exceptions, each callback checks `view.IsAborting`. If the user is not aborting, it marshals `MessageGenerator.DisplayMessage` onto the view's thread through `view.Invoke` and stores the returned `DialogResult` in `args.Result`. Both use `MessageBoxButtons.OK`, the `Resources.Error` caption, and the `Error` or `Stop` icon. The worker thread is blocked for as long as the box stays open, so every failing command costs the user one click before the run can go on. Nothing in the class counts these dialogs.

The consts region declares `maxReplyAfterErrorBeforeMessageIt` and `maxReplyAfterExceptionBeforeMessageIt`, both 3, and neither is read anywhere in the file. They are plainly meant to cap how many error and exception dialogs appear before the presenter does something different. I want to give them that job.

The behaviour I settle on keeps errors and exceptions apart, since they come from different callbacks with different icons. Each kind gets a count of plain dialogs and a flag saying the user has declined more of that kind. While the count is below the limit, the dialog is exactly what is shown today: same text, caption, buttons and icon, with the dialog's own result written to `args.Result`. Once the count reaches the limit, the next message of that kind is shown with a question appended, asking whether to keep seeing messages of this kind during the run, and with `MessageBoxButtons.YesNo`. Answering No sets the flag, and every later message of that kind skips the dialog entirely. Answering Yes resets the count to zero, so the user gets another batch of plain dialogs before being asked again.

The important detail is what goes into `args.Result`. With `MessageBoxButtons.OK`, the only result a message box can return is OK; closing it with Escape or the title-bar button also yields OK. So today the executor only ever sees `DialogResult.OK` from these two handlers. If the question's Yes or No leaked into `args.Result`, the executor might read it as something it never had to handle before. I do not know how `CommandsExecutor` interprets other values, and I should not find out by changing behaviour. The question dialog therefore returns `DialogResult.OK` to the executor whatever the user answered, and so does every suppressed message. The user's Yes or No only steers the presenter's own state. From the executor's side nothing changes except that some calls return without blocking.

I considered the obvious alternative of collecting the suppressed messages and showing one summary after `cmdsExecutor.Execute()` returns in `Run`. The executor is built over the same view, and it probably closes or finishes the progress window when it is done. A `view.Invoke` after that point could fail on a disposed form. All dialogs the presenter shows today happen while the run is still in progress, and I want to keep it that way, so the choice is made during the run. The user loses the individual texts only after explicitly saying No.

The shared logic goes into one private helper. It takes the message text, the icon, the limit, and the count and flag by `ref`, so both handlers call the same code against their own fields. The error handler passes `args.Command.Status.ToString()` with `MessageBoxIcon.Error` and `maxReplyAfterErrorBeforeMessageIt`. The exception handler passes `args.Exception.Message` with `MessageBoxIcon.Stop` and `maxReplyAfterExceptionBeforeMessageIt`. The caption stays `Resources.Error` for both, as it is now. The question text becomes a string const next to the two limits. It is appended after a blank line (two `Environment.NewLine`s) so the original message stays readable on top. There is no resource entry for it, so a const is the least invasive home.

The warning handler stays as it is. Warnings are not covered by either limit, and the task is about failures piling up. Its comment currently says "warnings and errors offer only OK", which becomes false because errors can now offer Yes/No at the limit. I reword that comment, and I adjust the class header, which says each handler writes the user's `DialogResult` back. That is no longer true for the question dialog or for suppressed messages.

The `view.IsAborting` check stays outside the helper, in each handler. While aborting, no dialog is shown and `args.Result` keeps the executor's value, exactly as now. An aborted message also does not move the count, which seems right because the user never saw it.

The counts and flags have to be reset per run. `Execute` can be called more than once on the same presenter, and each call runs `Run` on a new thread. Without a reset, a second run would inherit a No from the first and show no messages of that kind. I clear the four fields at the top of `Run`, before `cmdsExecutor.Execute()`. That happens on the worker thread that will also raise the callbacks, so the fields are probably only touched from that one thread. The executor is expected to raise its callbacks from the thread that calls `Execute`, which I should still confirm, but `view.Invoke` being used synchronously there suggests it does.

Here is a concrete case with five commands that all end in an error status and no exceptions. Today the user sees five OK dialogs in a row, and `args.Result` is OK five times. With the new code, the first three messages are plain OK dialogs and the error count goes 1, 2, 3. The fourth finds the count equal to the limit of 3 and shows the status text plus the question with Yes and No. If the user answers No, the fifth error calls the helper, finds the flag set, and returns OK without a dialog. The executor again sees OK five times, but the user clicked four times and was in control of the last part. If the user answers Yes instead, the count drops to 0 and the fifth error is a plain OK dialog again.

A mixed case: two errors then two exceptions. Each kind stays under its own limit of 3, so four plain dialogs appear exactly as today. The counts are independent, which is why two separate pairs of fields exist.

The callers are unaffected: `MainPresenter` constructs the presenter with or without an update method and calls `Execute`. Neither constructor signature changes, `Execute` still returns at once, and `updateInvoker` still runs on the worker thread right after the executor. Nothing is added between the executor and the update, so its timing is the same.

A test should pin down the sequence for one kind. The first `limit` dialogs use OK buttons. Dialog `limit + 1` uses YesNo with the question appended. After No, no further `Invoke` happens and `args.Result` is OK. After Yes, the next `limit` dialogs are plain again. It should also check that `args.Result` is never Yes or No, that errors and exceptions count separately, that a second `Execute` starts from zero, and that with `IsAborting` true nothing is invoked and the count does not move.

@@ -4,6 +4,9 @@
  * builds a CommandsExecutor over the same view and wires its three callbacks. Execute then starts
  * a thread that runs the executor and, when one was given, the update callback afterward. Each
  * handler writes the user's DialogResult back into the event args for the executor to read.
+ * Errors and exceptions are counted separately: after a few plain dialogs of one kind the user is
+ * asked whether to keep seeing that kind during the run, and once declined the remaining ones are
+ * answered with OK without any dialog. The executor therefore still only ever receives OK for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         #region Consts
         private const int maxReplyAfterErrorBeforeMessageIt = 3;
         private const int maxReplyAfterExceptionBeforeMessageIt = 3;
+        private const string showFurtherMessagesQuestion = "Do you want to keep seeing messages of this kind during this run?";
         #endregion
 
         #region Fields
@@ -32,6 +36,13 @@
         private Progress.IProgressCallback view;
         private InterfacesLib.MethodInvoker updateInvoker;
         private CommandsExecutor cmdsExecutor;
+
+        // Plain dialogs shown since the last question, and whether the user declined further ones.
+        // They are changed from the worker thread that raises the callbacks and reset in Run.
+        private int errorMessagesShown;
+        private int exceptionMessagesShown;
+        private bool errorMessagesSuppressed;
+        private bool exceptionMessagesSuppressed;
         
         #endregion
 
@@ -82,7 +93,8 @@
             if (!view.IsAborting)
             {
                 // view.Invoke shows the message box on the view's thread and blocks this worker
-                // until the user closes it; warnings and errors offer only OK.
+                // until the user closes it; warnings always offer only OK, while errors and
+                // exceptions go through ShowRepeatableMessage and may ask to stop showing them.
                 args.Result = (DialogResult)view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
                                     view, args.Command.Status.ToString(), Resources.Warning,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -93,9 +105,9 @@
         {
             if (!view.IsAborting)
             {
-                args.Result = (DialogResult)view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
-                                    view, args.Command.Status.ToString(), Resources.Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error); 
+                args.Result = ShowRepeatableMessage(args.Command.Status.ToString(), MessageBoxIcon.Error,
+                                    maxReplyAfterErrorBeforeMessageIt,
+                                    ref errorMessagesShown, ref errorMessagesSuppressed);
             }
         }
 
@@ -104,15 +116,51 @@
             if (!view.IsAborting)
             {
                 // Exceptions show only their Message text, with the Stop icon.
-                args.Result = (DialogResult)view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
-                                    view, args.Exception.Message, Resources.Error,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                args.Result = ShowRepeatableMessage(args.Exception.Message, MessageBoxIcon.Stop,
+                                    maxReplyAfterExceptionBeforeMessageIt,
+                                    ref exceptionMessagesShown, ref exceptionMessagesSuppressed);
             }
+        }
+
+        /// <summary>
+        /// Shows an error-like message unless the user has declined further ones of this kind.
+        /// After <paramref name="limit"/> plain dialogs the next one also asks whether to keep
+        /// showing them; Yes starts a new batch, No silences the kind for the rest of the run.
+        /// The executor gets OK for the question and for silenced messages, as it did before.
+        /// </summary>
+        private DialogResult ShowRepeatableMessage(string message, MessageBoxIcon icon, int limit,
+                                                   ref int shownCount, ref bool suppressed)
+        {
+            if (suppressed)
+                return DialogResult.OK;
+
+            if (shownCount < limit)
+            {
+                shownCount++;
+                return (DialogResult)view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
+                                    view, message, Resources.Error,
+                                    MessageBoxButtons.OK, icon);
+            }
+
+            DialogResult answer = (DialogResult)view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
+                                    view, message + Environment.NewLine + Environment.NewLine + showFurtherMessagesQuestion,
+                                    Resources.Error, MessageBoxButtons.YesNo, icon);
+            if (answer == DialogResult.No)
+                suppressed = true;
+            else
+                shownCount = 0;
+            return DialogResult.OK;
         }
         #endregion
 
         private void Run()
         {
+            // Every run starts with fresh counts, so a repeated Execute shows its first messages again.
+            errorMessagesShown = 0;
+            exceptionMessagesShown = 0;
+            errorMessagesSuppressed = false;
+            exceptionMessagesSuppressed = false;
+
             cmdsExecutor.Execute();
             // Runs on the worker thread after the executor returns, not on the view's thread.
             if (updateInvoker != null)
